The promotion code is harder to follow than it needs to be. `PreparePromotion` mixes two jobs inline: filtering out installed apps and choosing the first promo not yet shown. The three pop-up buttons each repeat the same log-and-quit ending. The Yes handler's quit line even sits at column zero beneath leftover comments. I want the selection and the quit path each written once and clearly. Behaviour must stay exactly as it is: the same promo is chosen, the same checks run in the same order, and Yes and Cancel mark the promo while Later does not.

Today `PreparePromotion` does everything itself. It reads the promo short names and looks up the build pair. It builds the id dictionaries through `GetIds` and creates the native plugin. Then it runs an inline `Where` lambda that computes the full and free version ids and asks `CountInstalledApps` whether either is installed, materialising the survivors with `ToList`. Finally it loops over that list with a `continue` for promos already marked as shown, showing the first remaining one and returning. Only when the loop runs dry does it fall through to `GoBack`. The selection rule is simple, "first promo with neither version installed and not yet shown", but it is spread across a lambda, a loop, a continue and an early return, with comments holding it together.

The pop-up wiring in `ShowPromotion` has the other problem. All three button handlers end with `Debug.Log("quit")` followed by `UnityEngine.Application.Quit()`. The Yes handler's copy has drifted: its quit call starts at column zero under two stray comment lines, the second with trailing whitespace. If the exit path ever needs to change, for example to log something else or to close differently, the change has to be made three times.

I want to pull the selection into its own private static method that returns the promo to show, or null when nothing qualifies. `PreparePromotion` then reads as a plain branch: show it and return, or go back. I also want a small helper for the version-id pair, so the installed check reads as one expression. The log-and-quit pair becomes one private static method that every button calls, and the marking stays inline where it belongs.

Order of side effects matters here, so I keep it deliberately. The original creates the native plugin after `GetIds` has run for both builds. It then calls `CountInstalledApps` for every promo because of the eager `ToList`, and only afterwards calls `IsPromoShown`, stopping at the first promo not marked. The new selection method creates the native plugin at the same point, since it is called right where that line used to be. It keeps the `ToList` over the installed filter and then uses `FirstOrDefault` with the shown check. That reproduces the same sequence: all installed checks first, then shown checks in list order until the first hit. A lazy single `FirstOrDefault` with both conditions would be shorter, but it would skip installed checks for later promos and interleave them with shown checks. That is an observable difference in native calls I am not asked to make.

Inside the version-id helper I keep the original call order, `GetFullVersionId` before `GetFreeVersionId`. The list is still built as free then full, so `CountInstalledApps` receives exactly the same `List<string>` it does now.

I considered passing the native plugin into the selection method instead of creating it inside. But I would have to name its type in a parameter, and nothing in these lines tells me what `GetNativePlugin` returns. Moving the creation into the method avoids that, and the plugin is still created once per call, at the same moment. I also considered wrapping the Yes handler's "mark, open other app, quit" sequence in one helper that takes an action. That would need a delegate type and a new import for little gain. Yes is the only handler that opens another app, so it keeps its two lines and calls the shared quit at the end.

I am not touching `GetIds` or the `fullIds`, `liteIds` and `promosIds` locals, even though `promosIds` is never read afterwards. `GetIds` can throw from `Add` when a short name is listed twice, and that exception currently escapes `PreparePromotion` before any pop-up appears. Removing the computation would silently change that. The store-id resolution in `ShowPromotion` also stays where it is; it is not duplicated, and moving it would not serve this change.

The one new edge case is the null sentinel. The selection method returns null when no promo qualifies. If a promo short name were itself null and passed both checks, the original would hand null to `ShowPromotion`, while the new code would navigate back. A null short name cannot produce a usable `Resources` path or app data anyway, so it is not a real case. An out-parameter try-method would be heavier than the problem deserves, so I document the null return and move on.

Here is one example. Promos is abc then xyz, neither app is installed, and abc is already marked as shown. The present code builds the list abc, xyz after two `CountInstalledApps` calls. The loop skips abc, shows xyz and returns. The new code builds the same two-element list through the same two calls, `FirstOrDefault` rejects abc and returns xyz, and `ShowPromotion` runs for xyz. In a second example, abc's free version is installed and xyz's full version is installed. Both versions of the code get an empty filtered list, make no `IsPromoShown` call, and end in `GoBack`.

On the button side, Yes still calls `MarkPromoAsShown` before `ShowOtherApp`, and only then quits. The comment explaining why the marking happens first moves along with it, reworded to absorb the download note. Cancel still marks and quits. Later still quits without marking, and its comment stays, because that asymmetry is the reason the promo stays eligible after Later. Each handler now ends in the same quit helper, which logs "quit" and calls `UnityEngine.Application.Quit()` exactly as before. I keep the fully qualified call, because this file also imports a namespace named `Application`, and the existing alias is there precisely to avoid that clash.

The only caller is `ApplicationBase`, which calls `new PromotionsHelper().PreparePromotion(NavigationController.ActivPage())`. The public constructor and `PreparePromotion` keep their signatures, and everything new is private static, so nothing outside the class changes. The header comment still describes the behaviour correctly: first eligible promo, go back otherwise, every button quits, only Yes and Cancel mark.

A test around this should pin down the selection order: with two uninstalled promos and the first already shown, the second is picked. It should check that every promo goes through the installed check before any shown check happens. It should cover the fall-through to `GoBack` when all promos are installed or shown. For the pop-up, it should confirm that Yes marks before opening the other app, that Cancel marks, and that Later leaves the promo unmarked, so a second `PreparePromotion` call offers it again.

@@ -41,29 +41,36 @@
             var promosIds = new List<string>(fullIds.Values);
             promosIds.AddRange(liteIds.Values);
 
+            var promo = FindPromotionToShow(shortNames);
+            if (promo != null)
+            {
+                // At most one pop-up opens per call.
+                ShowPromotion(pageBase, promo, fullBuildName, liteBuildName);
+                return;
+            }
+
+            // Reached only when every promo is installed or already marked as shown.
+            ApplicationBase.NavigationController.GoBack();
+        }
+
+        private static string FindPromotionToShow(IEnumerable<string> shortNames)
+        {
             var native = new NativePluginFactory().GetNativePlugin();
 
             // A promo is kept only when the native plugin counts zero installed apps among its
-            // free and full version ids.
-            var promos = shortNames.Where(promo =>
-            {
-                var fullId = AppData.GetFullVersionId(promo);
-                var freeId = AppData.GetFreeVersionId(promo);
-                return native.CountInstalledApps(new List<string> { freeId, fullId }) == 0;
-            }).ToList();
+            // free and full version ids. Every promo is checked before any shown mark is read.
+            var notInstalled = shortNames.Where(promo => native.CountInstalledApps(GetVersionIds(promo)) == 0).ToList();
 
-            foreach (var promo in promos)
-            {
-				// Promos already marked as shown are skipped. The method returns after showing the
-				// first remaining one, so at most one pop-up opens per call.
-				if(ApplicationBase.Options.IsPromoShown(promo)) continue;
-                
-				ShowPromotion(pageBase, promo, fullBuildName, liteBuildName);
-                return;
-			}
+            // Promos already marked as shown are skipped and the first remaining one wins.
+            // Null means nothing qualifies.
+            return notInstalled.FirstOrDefault(promo => !ApplicationBase.Options.IsPromoShown(promo));
+        }
 
-            // Reached only when every promo is installed or already marked as shown.
-            ApplicationBase.NavigationController.GoBack();
+        private static List<string> GetVersionIds(string promo)
+        {
+            var fullId = AppData.GetFullVersionId(promo);
+            var freeId = AppData.GetFreeVersionId(promo);
+            return new List<string> { freeId, fullId };
         }
 
         private void ShowPromotion(PageBase pageBase, string promo, string fullBuildName, string liteBuildName)
@@ -85,29 +92,28 @@
             yesButton.ShowBanner = true;
             yesButton.Click += (sender, args) =>
             {
-				// Marked before the other app is opened, so PreparePromotion skips this promo on
-				// later calls even though the app quits right after.
-				ApplicationBase.Options.MarkPromoAsShown(promo);
+                // Marked before the other app is opened, so PreparePromotion skips this promo on
+                // later calls even though the app quits right after the download is started.
+                ApplicationBase.Options.MarkPromoAsShown(promo);
                 new NativePluginFactory().GetNativePlugin().ShowOtherApp(promoId);
-                Debug.Log("quit");
-//       When download is started - Quit
-//       Close everything            
-UnityEngine.Application.Quit();
+                QuitApplication();
             };
             var laterButton = popUp.LaterButton.AddComponent<UIButtonSimple>();
             // Later quits without marking, so this promo remains eligible.
-            laterButton.Click += (sender, args) => 
-            {
-                Debug.Log("quit");
-                UnityEngine.Application.Quit();
-            };
+            laterButton.Click += (sender, args) => QuitApplication();
             var cancelButton = popUp.CancelButton.AddComponent<UIButtonSimple>();
             cancelButton.Click += (sender, args) =>
             {
-				ApplicationBase.Options.MarkPromoAsShown(promo);
-                Debug.Log("quit");
-                UnityEngine.Application.Quit();
+                ApplicationBase.Options.MarkPromoAsShown(promo);
+                QuitApplication();
             };
+        }
+
+        private static void QuitApplication()
+        {
+            // Every button of the promotion pop-up ends here and closes everything.
+            Debug.Log("quit");
+            UnityEngine.Application.Quit();
         }
 
 
